Once a test run is started from the test-runner window, it goes on until every chosen test has finished. Nothing shows how far it has got, and picking the wrong set means sitting through all of it. Let the user stop a run after the current test and later continue with the tests not reached. The window should bind to StopRunCommand, ContinueRunCommand and a RunProgress text. The tests in a run should be settled when it is requested, so later filter or selection changes do not affect it. Reloading the list should end the run and leave nothing to continue.

The run handler returns early if RunInProgress is set, then queues an async macro that walks TestsView and awaits RunTest for each test that qualifies. The only condition inside that loop is whether the command is RunTestsCommand or the test has IsSelected. Nothing the user does can end the loop in an orderly way, and nothing records which tests are already behind it.

Stopping in the middle of a test is not something I can offer from here. RunTest takes two booleans and gets no token or flag from this loop, and it drives Excel, so breaking it off halfway could leave workbooks open. The natural boundary is between two awaited tests. A stop request therefore means that the current test finishes and no further one starts, which is also easy to explain to a user.

To continue later I need to know what was not reached. With a walk over the live view that knowledge exists only as the position of an enumerator. If I copy the chosen tests into a Queue and dequeue each one just before it runs, the queue is always exactly the list of tests not yet started. Stopping then needs no bookkeeping of its own, and continuing means handing the same queue to the same loop again.

The copy also removes a fragility. Today the macro enumerates TestsView across awaits, while a change to the search text or a filter refreshes that same view. Enumerating a collection view that changes underneath probably throws, which would end the run by accident. Filling the queue in the command handler, before anything is awaited, means the run no longer touches the view. The consequence is that IsSelected and the filter count as they are at the click, not as they are when the loop gets to a test. I think that is what a user expects, and the task asks for it.

An alternative is to keep the loop and add a flag check, then let the user reselect the unfinished tests by hand. That gives the stop but makes continuing a chore, and the group selection command clears the selection on every test first, so rebuilding a partial set is awkward. Another option is to infer the remaining tests from their run status, but a status may well survive from an earlier run and would mislead. The queue has neither problem.

The moment at which RunInProgress becomes true matters more now. At present it is set inside the macro, so between the click and the start of the macro a second click passes the guard and queues a second run. With a shared queue and a shared total that would mix two runs together. I set the flag in StartRun, before queueing, so the guard holds from the click onwards. The price is that the flag would stay set if the macro never executed, which I expect only when Excel is shutting down.

TestCaseInfo also reads and sets RunInProgress: a single run checks it before going ahead. It keeps the same property with the same meaning, and merely sees it become true slightly earlier. StopRunCommand does not affect a single run, because that does not go through this loop. Pressing stop while nothing runs is harmless too, since StartRun resets stopRequested.

A stop pressed after the click but before the macro begins must not be lost. Because the reset happens in StartRun and not inside the macro, such a request is still set when the loop first checks it. The run then starts no test and all of them remain available to continue. The field is volatile, because the macro may execute on a different thread from the window's; the class already hands work back through its Dispatcher, which suggests exactly that.

Reloading needs care. RefreshTests clears the collection, so the queued TestCaseInfo objects no longer belong to the list on screen. Running them, or offering to continue with them, would update items nobody sees. I therefore request a stop there, replace remainingTests with an empty queue and clear the progress text. The active loop still holds its own queue through the closure, finishes its current test and ends. ContinueRunCommand then finds an empty queue and does nothing.

For progress, one text is enough. The count comes from runTotal minus the length of the queue, so it stays correct when a stopped run continues, since continuing leaves runTotal alone. ReportProgress computes the numbers at once and posts the assignment to the Dispatcher. The posted action compares the run's queue with remainingTests, so a late report from a run that a reload has abandoned clears the text instead of showing outdated numbers.

RefreshTests can also run from the constructor, where Dispatcher is not yet assigned, so it sets RunProgress directly and does not go through ReportProgress. The setter returns when the value is unchanged. During construction the text is null and stays null, so no notification is raised there.

Take ten tests passing the filter, with stop pressed during the fourth. Under the present lines all ten run, because there is no stop to press. Under the new ones the text reads "Running test 4 of 10", the fourth test completes, the loop sees stopRequested with six tests left, and the text becomes "Stopped after 4 of 10 tests". Continuing dequeues the fifth and shows "Running test 5 of 10", and at the end the text is "Ran 10 of 10 tests". If the stop arrives during the tenth test, the queue is already empty, so the run counts as complete.

If RunTest throws, the finally block still restores ShowLog and resets RunInProgress as before. The failing test has already left the queue, so continuing goes on with the next one and does not hit the same failure again. The final report goes out before RunInProgress is reset, so that a new run cannot change runTotal while the numbers are being computed. ShowTestRunnerWindow is still called after a stopped run, since the results so far are worth seeing. Running selected tests with none selected still shows the window, with "Ran 0 of 0 tests".

A test should pin down the order and count of tests started when a stop comes midway, that continuing runs exactly the rest once, that a filter change during the run alters nothing, and that a reload leaves nothing to continue. Two things still have to be checked outside this class. The window's markup needs two buttons and a text bound to the new members, and RunTest has to yield often enough for a click on stop to be handled if the window shares Excel's thread.

@@ -4,7 +4,8 @@
  * tests for building filters. Tests come either from a Tests.config XML file in the test folder or
  * from scanning its subfolders for meta.txt, in which case the config is rewritten from what was
  * found. Running and adding tests are queued as Excel macros, because they drive the Excel object
- * model. AddTest writes reference dumps, a meta file and a config entry, then hands the new test
+ * model. A run can be stopped between two tests and continued later with the tests it did not
+ * reach. AddTest writes reference dumps, a meta file and a config entry, then hands the new test
  * back to the captured dispatcher.
  */
 using System;
@@ -76,6 +77,8 @@
             // Both run commands share one handler, which tells them apart by comparing the command
             // instance.
             RunSelectedTestsCommand = new DelegateCommand(OnRunTestsCommandExecuted);
+            StopRunCommand = new DelegateCommand(OnStopRunCommandExecuted);
+            ContinueRunCommand = new DelegateCommand(OnContinueRunCommandExecuted);
             SelectGroupCommand = new DelegateCommand<CollectionViewGroup>(OnSelectGroupCommandExecuted);
             // Captures the dispatcher of the constructing thread; later additions from macro
             // callbacks are marshalled back to it.
@@ -112,6 +115,11 @@
         private void RefreshTests(bool fromConfig)
         {
             tests.Clear();
+            // Tests still queued belong to the old list, so an active run ends after its current
+            // test and nothing is left to continue.
+            stopRequested = true;
+            remainingTests = new Queue<TestCaseInfo>();
+            RunProgress = null;
             Functions.Clear();
             AttributeNames.Clear();
             AttributeValues.Clear();
@@ -237,6 +245,53 @@
             // Ignores the request while a run is in progress.
             if (RunInProgress)
                 return;
+            // Iterates the view, so only tests passing the current filter are considered;
+            // RunTestsCommand runs all of them, the selected-tests command only those with
+            // IsSelected. The choice is made here, so later filter or selection changes do not
+            // affect the run.
+            var queue = new Queue<TestCaseInfo>();
+            foreach (TestCaseInfo test in TestsView)
+            {
+                if (command == RunTestsCommand || test.IsSelected)
+                    queue.Enqueue(test);
+            }
+            runTotal = queue.Count;
+            StartRun(queue);
+        }
+
+        /// <summary>
+        /// Ends the active run once its current test has finished; a running test is not
+        /// interrupted. Without an active run this has no effect.
+        /// </summary>
+        public DelegateCommand StopRunCommand { get; }
+        private void OnStopRunCommandExecuted(DelegateCommand cmd)
+        {
+            stopRequested = true;
+        }
+
+        /// <summary>
+        /// Runs the tests that the last run did not reach, whatever the filter and selection are
+        /// now.
+        /// </summary>
+        public DelegateCommand ContinueRunCommand { get; }
+        private void OnContinueRunCommandExecuted(DelegateCommand cmd)
+        {
+            if (RunInProgress || remainingTests.Count == 0)
+                return;
+            // runTotal is kept, so the progress goes on counting where the stopped run ended.
+            StartRun(remainingTests);
+        }
+
+        /// <summary>
+        /// Runs the queued tests in order until the queue is empty or a stop is requested.
+        /// </summary>
+        private void StartRun(Queue<TestCaseInfo> queue)
+        {
+            // Set before the macro is queued, so a second request is ignored from now on and a stop
+            // requested before the macro starts is not lost.
+            RunInProgress = true;
+            stopRequested = false;
+            remainingTests = queue;
             // The logging setting is switched off for the run and restored in finally, even if a
             // test throws.
             ExcelAsyncUtil.QueueAsMacro(async () =>
@@ -245,19 +300,20 @@
                 SKSettings.Instance.ShowLog = false;
                 try
                 {
-                    RunInProgress = true;
-                    // Iterates the view, so only tests passing the current filter are considered;
-                    // RunTestsCommand runs all of them, the selected-tests command only those with
-                    // IsSelected. Tests are awaited one at a time.
-                    foreach (TestCaseInfo test in TestsView)
+                    // Tests are awaited one at a time. Each leaves the queue before it runs, so a
+                    // test that throws is not repeated when the run is continued.
+                    while (queue.Count > 0 && !stopRequested)
                     {
-                        if (command == RunTestsCommand || test.IsSelected)
-                            await test.RunTest(true, false);
+                        TestCaseInfo test = queue.Dequeue();
+                        ReportProgress(queue, "Running test {0} of {1}");
+                        await test.RunTest(true, false);
                     }
                     PrilaNexRibbon.ShowTestRunnerWindow();
                 }
                 finally
                 {
+                    // Reported first, because a new run may change runTotal once the flag is reset.
+                    ReportProgress(queue, queue.Count > 0 ? "Stopped after {0} of {1} tests" : "Ran {0} of {1} tests");
                     RunInProgress = false;
                     SKSettings.Instance.ShowLog = oldShowLog;
                 }
@@ -265,6 +321,50 @@
         }
 
         internal bool RunInProgress { get; set; }
+
+        /// <summary>
+        /// Tests of the last run that have not been started; replaced by an empty queue on reload.
+        /// </summary>
+        Queue<TestCaseInfo> remainingTests = new Queue<TestCaseInfo>();
+        /// <summary>
+        /// Number of tests chosen for the last run, including those already started.
+        /// </summary>
+        int runTotal;
+        /// <summary>
+        /// Volatile because the run may read it on another thread than the one that sets it.
+        /// </summary>
+        volatile bool stopRequested;
+
+        string _RunProgress;
+        /// <summary>
+        /// Describes how far the last run has got; null if there was none since the last reload.
+        /// </summary>
+        public string RunProgress
+        {
+            get { return _RunProgress; }
+            private set
+            {
+                if (_RunProgress == value)
+                    return;
+                _RunProgress = value;
+                RaisePropertyChanged(nameof(RunProgress));
+            }
+        }
+
+        /// <summary>
+        /// Posts the progress text to the dispatcher thread; {0} is the number of tests started and
+        /// {1} the number chosen for the run.
+        /// </summary>
+        private void ReportProgress(Queue<TestCaseInfo> queue, string format)
+        {
+            string text = string.Format(format, runTotal - queue.Count, runTotal);
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // After a reload the queue is no longer the current one and its progress is void.
+                RunProgress = queue == remainingTests ? text : null;
+            }));
+        }
+
         public DelegateCommand<CollectionViewGroup> SelectGroupCommand { get; }
         /// <summary>
         /// Clears the selection on every test, including ones hidden by the filter, then selects
